The QR bitmap test looks at only one dark pixel, so a picture no scanner could read would still pass. It should confirm that all three finder patterns are drawn completely and in their proper corners, because readers locate the code by them.

The dark part of the symbol is currently judged by a single `GetPixel` at `4 * 20 + 1`, that is pixel (81, 81), one pixel inside module (4, 4). That says the top-left corner of the symbol is black and nothing more. A white margin around a solid black square satisfies it. So does a symbol mirrored left to right, since both top corners carry a finder pattern and (81, 81) stays black either way.

What a scanner needs first is fixed by the QR standard: three 7 by 7 patterns, each a dark border, a light ring and a dark 3 by 3 centre, at top left, top right and bottom left. These do not depend on the encoded text, so I can check them without decoding anything or storing a reference image. A stored image would also tie the test to the mask and version the library picks. I keep the existing pixel check, because it reads right at a module's edge, and sample the new modules at their middle, offset 10.

Inside a pattern, the larger of the horizontal and vertical distances from the centre module decides the colour: 3 is the border, 2 the light ring, 1 and 0 the centre. The far patterns start at the module count minus 11, seven for the pattern and four for the quiet zone. For a bitmap 33 modules wide that gives 22, so the top-right pattern's first sample is pixel (450, 90). This assumes the quiet zone is four modules on every side, which the present comment only states for the top-left corner but which is the standard margin.

With the solid black square, (81, 81) is black and today's check passes; the new one reads module (5, 5) at pixel (110, 110), expects white and fails. With the mirrored symbol, the bottom-left corner holds ordinary data instead of a finder pattern, so the comparison there almost certainly fails. Only the test's demands grow; the title comment should mention the finder patterns too.

@@ -177,7 +177,23 @@
             Assert.Empty(DBF.PobierzPlikDBF(s + ".brak", "T", p_kodowanie).Tables);
         }
 
-        // A QR code bitmap: square, 20 pixels a module, light quiet zone, dark modules.
+        /// <summary>
+        /// Checks the 7 × 7 finder pattern whose top-left module is given: a dark border, a light
+        /// ring and a dark 3 × 3 centre. Each module is read at its middle pixel.
+        /// </summary>
+        private static void SprawdzZnacznik(Bitmap p_bitmapa, int p_iKolumna, int p_iWiersz)
+        {
+            for (int y = 0; y < 7; y++)
+                for (int x = 0; x < 7; x++)
+                {
+                    // Distance from the centre module: 3 is the border, 2 the light ring.
+                    int iOdleglosc = Math.Max(Math.Abs(x - 3), Math.Abs(y - 3));
+                    Color kolor = iOdleglosc == 2 ? Color.White : Color.Black;
+                    Assert.Equal(kolor.ToArgb(), p_bitmapa.GetPixel((p_iKolumna + x) * 20 + 10, (p_iWiersz + y) * 20 + 10).ToArgb());
+                }
+        }
+
+        // A QR code bitmap: square, 20 pixels a module, light quiet zone, dark modules, three finder patterns.
         [Fact]
         public void QRGeneratorDajeBitmape()
         {
@@ -192,6 +208,12 @@
                 // four-module quiet zone, where QR places the dark outer corner of the top-left
                 // finder pattern.
                 Assert.Equal(Color.Black.ToArgb(), b.GetPixel(4 * 20 + 1, 4 * 20 + 1).ToArgb());
+                // The far patterns start 7 + 4 modules before the edge: their own width and the
+                // quiet zone.
+                int iDaleki = b.Width / 20 - 11;
+                SprawdzZnacznik(b, 4, 4);
+                SprawdzZnacznik(b, iDaleki, 4);
+                SprawdzZnacznik(b, 4, iDaleki);
             }
         }
     }
